Integer matrix multiplication decides whether to use several threads by counting only the cells of the result. The cost of each cell, which grows with the shared inner dimension, is ignored. A short, very wide matrix times a tall, narrow one therefore does millions of multiplications on one core, and a row times a column always does. Large products should use the available cores whatever the shape of the result, including when the result is a single cell. The numbers returned, wrap-around on overflow and the error for mismatched dimensions must stay exactly as they are.

The matrix product in Mul picks its path with one test: it stays on a single thread when _cpuCount is 1 or less, or when e is below 2500 / _cpuCount. Here e is lrows * rcols, the number of cells in the result. That measures how much is written, but in a product the time goes into the dot products, and every cell costs lcols multiplications. The comment above the test even says so: a small output with a long inner dimension still runs on one thread.

With _cpuCount at 4 the limit is 625. Take a 10 x 50000 matrix times a 50000 x 10 one. The result has 100 cells, 100 is below 625, and the present code takes the sequential branch. It then performs 100 times 50000, which is 5000000 multiplications, on one core. A 25 x 25 result with an inner dimension of 1 needs only 625 multiplications and yet goes parallel. The test has the two cases the wrong way round.

The first half of the remedy is to test the work itself. I multiply e by lcols and compare that with the same limit. The 10 x 50000 case then gives 5000000 against 625 and goes parallel. The limit can keep its value, because one step of a dot product is two element reads and a little arithmetic, which is a sensible unit for a limit that so far counts cells of the result.

That product has to be a long. Two 2000 x 2000 matrices give an e of 4000000, which fits an int easily, but the number of multiplications is 8000000000, which does not. If the count were an int it could wrap to something small or negative and send the largest products back to one thread, so the cast goes on e before the multiplication happens.

Testing the work cannot push anything that runs in parallel today back to one thread, except when there is no work at all. For an inner dimension of 1 or more the new count is at least e. For an inner dimension of 0 the count is 0, the product is all zeros, and the freshly allocated array already holds them, so the sequential branch is the right place for it.

Changing the test alone is not enough, though. The parallel branch shares out result columns when there are at least as many columns as rows, and rows otherwise. For a 1 x 100000 matrix times a 100000 x 1 one, the result is 1 x 1, so that loop has exactly one iteration. The better test would send this product into the parallel branch, where one thread would still do all 100000 multiplications. The same limit applies, less sharply, to a 2 x 2 result on a machine with many cores.

So the inner dimension must be something I can split as well. I divide 0 to lcols into _cpuCount consecutive blocks. Each block computes, for every result cell, the part of the dot product that falls in its range, and adds that part to the cell. Several blocks now write the same cell, which the column and row splits never do, so a plain += would lose updates. Interlocked.Add makes each addition atomic, and since each block does it once per cell and not once per multiplication, the cost is small.

The results stay identical because the element type is int. The present loops sum in an unchecked context, and wrapping addition gives the same answer in any order and any grouping. Interlocked.Add wraps as well and does not throw. This would not be safe for floating-point values, where regrouping changes the rounding, but here it holds for every input.

A wrapping example makes this concrete. Let the 1 x 100000 row hold ones and the 100000 x 1 column hold 30000 everywhere. The true sum is 3000000000, and the present sequential loop returns -1294967296. With four blocks, each covers 25000 positions and contributes 750000000. Adding four of those to a cell that starts at zero passes the int range at the third addition, gives -2044967296 there, and ends at -1294967296, whichever block finishes first.

I do not want the inner split to take over where the existing ones work well. It applies only when the larger of lrows and rcols is below _cpuCount, since otherwise there are enough columns or rows to go round. It also requires lcols / _cpuCount to be at least that larger value, so the blocks are not so short that the atomic additions dominate. A 10 x 10 result with an inner dimension of 12 on 16 cores fails the second condition and is split by columns. The 10 x 50000 example on 4 cores fails the first, and is split by columns too.

The block bounds are computed as lcols * b / _cpuCount in long arithmetic. The end of one block is the same expression as the start of the next, the first start is 0 and the last end is lcols, so every position is covered once even when the division leaves a remainder. Without the long, a large inner dimension times the block number could overflow.

The dot product loop is already written three times in this method, and the new split would need a fourth with different bounds. I would rather have one small private method that takes a row, a column and a range of inner positions. The three present loops pass 0 and lcols, and the blocks pass their own range. It keeps its own unchecked context, because that setting follows the text of the code and does not carry over from a caller into a called method. An alternative is to run a separate parallel loop for each cell, but that pays the start-up cost once per cell where a single loop over blocks pays it once.

What callers see does not move. The signature and the layout of the result array are untouched, and code that only constructs matrices, such as the Zero and Ones factories, is not affected. The one thing that shifts is timing: some moderately small products now use threads, for instance 9 x 9 times 9 x 9 on 4 cores, where 729 multiplications pass the limit of 625 while 81 cells do not. The operands' indexers are also read from several threads in more cases. The present parallel branch already relies on that being safe, so I see no new requirement, but it is worth stating in the documentation of the method.

Tests should compare the product with a plain triple loop for a handful of shapes: a single-cell result with a long inner dimension, a small square result, a wide result, a tall one, and an inner length that does not divide evenly by the number of cores. One case should use values that overflow, like the one above, to pin the wrap-around. An inner dimension of 0 should give zeros, provided the constructors accept such a matrix, which still has to be checked. Timing does not belong in a unit test, and because the path depends on _cpuCount, the assertions should only be about values.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace galverex.Storage2D.Integer
@@ -337,10 +338,36 @@
         #endregion
         #region Mul
         /// <summary>
+        /// Computes a part of the dot product of a row of one matrix with a column of another.
+        /// </summary>
+        /// <param name="left">The matrix that holds the row</param>
+        /// <param name="r">Row index in the left matrix</param>
+        /// <param name="right">The matrix that holds the column</param>
+        /// <param name="c">Column index in the right matrix</param>
+        /// <param name="start">First inner position to include</param>
+        /// <param name="end">Inner position to stop before</param>
+        /// <returns>The sum of the products from start up to, but not including, end</returns>
+        private static int DotRange(Storage2D<int> left, int r, Storage2D<int> right, int c, int start, int end)
+        {
+            int sum = 0;
+            // The sum is kept in an int and wraps on overflow. Both the products and the running
+            // sum can wrap without any error.
+            unchecked
+            {
+                for (int k = start; k < end; k++)
+                    sum += left[r, k] * right[k, c];
+            }
+            return sum;
+        }
+        /// <summary>
         /// Multiplies this matrix with another matrix.
         /// </summary>
         /// <param name="left">The left-hand-side matrix (A)</param>
         /// <param name="right">The right-hand-side matrix (B)</param>
+        /// <remarks>
+        /// Products that need many multiplications are computed on several threads, even if the
+        /// resulting matrix is small. Both matrices are then read from those threads at the same time.
+        /// </remarks>
         /// <returns>A x B</returns>
         /// <exception cref="ArgumentException">The number of columns on matrix A does not match number of rows on matrix B</exception>
         private static Matrix Mul(Storage2D<int> left, Storage2D<int> right)
@@ -350,10 +377,12 @@
                 throw new ArgumentException("Inner matrix dimensions must agree");
             int e = lrows * rcols;
             int[] mul = new int[e];
-            // The size test counts output elements only. Each output element also costs lcols
-            // multiplications, so a small output with a long inner dimension still runs on one
-            // thread.
-            if (_cpuCount <= 1 || e < 2500 / _cpuCount)
+            // Each output element costs lcols multiplications, so the size test counts
+            // multiplications and not output elements. A small output with a long inner dimension
+            // is a large product. The count is a long because it can leave the int range when e
+            // does not: two 2000 x 2000 matrices need 8000000000 multiplications.
+            long work = (long)e * lcols;
+            if (_cpuCount <= 1 || work < 2500 / _cpuCount)
             {
                 unchecked
                 {
@@ -362,41 +391,51 @@
                         int os0 = c * lrows;
                         for (int r = 0; r < lrows; r++)
                         {
-                            // The dot product is summed in an int and wraps on overflow. Both the
-                            // products and the running sum can wrap without any error.
-                            int sum = 0, os1 = r + os0;
-                            for (int k = 0; k < lcols; k++)
-                            {
-                                // This is the dot product of row r of left with column c of right,
-                                // over the shared inner dimension lcols.
-                                sum += left[r, k] * right[k, c];
-                            }
-
-                            mul[os1] = sum;
+                            // This is the dot product of row r of left with column c of right,
+                            // over the whole shared inner dimension lcols.
+                            mul[r + os0] = DotRange(left, r, right, c, 0, lcols);
                         }
                     }
                 }
             }
             else
             {
-                // Threads split over result columns when there are at least as many columns as
-                // rows, and over rows otherwise. Each result cell is written by exactly one
-                // iteration.
-                if (rcols >= lrows)
-                    Parallel.For(0, rcols, delegate (int i)
-                    {
-                        int offset = i * lrows;
-                        unchecked
-                        {
+                // A result with fewer rows and columns than there are cores cannot keep every core
+                // busy when only its columns or rows are shared out. A 1 x 1 result would even run
+                // on one thread. If the inner dimension is long enough, it is split instead.
+                int outer = lrows > rcols ? lrows : rcols;
+                if (outer < _cpuCount && lcols / _cpuCount >= outer)
+                    Parallel.For(0, _cpuCount, delegate (int b)
+                    {
+                        // The end of one block is the start of the next, so every inner position
+                        // is covered exactly once. The long avoids overflow in the product.
+                        int start = (int)((long)lcols * b / _cpuCount),
+                            end = (int)((long)lcols * (b + 1) / _cpuCount);
+                        for (int c = 0; c < rcols; c++)
+                        {
+                            int offset = c * lrows;
                             for (int r = 0; r < lrows; r++)
                             {
-                                int sum = 0;
-                                for (int k = 0; k < lcols; k++)
-                                {
-                                    sum += left[r, k] * right[k, i];
-                                }
-
-                                mul[r + offset] = sum;
+                                // All blocks add to the same cells, so the addition must be atomic.
+                                // It wraps on overflow, so the order of the blocks does not change
+                                // the result.
+                                int part = DotRange(left, r, right, c, start, end);
+                                Interlocked.Add(ref mul[r + offset], part);
+                            }
+                        }
+                    });
+                // Otherwise threads split over result columns when there are at least as many
+                // columns as rows, and over rows if not. Each result cell is then written by
+                // exactly one iteration.
+                else if (rcols >= lrows)
+                    Parallel.For(0, rcols, delegate (int i)
+                    {
+                        int offset = i * lrows;
+                        unchecked
+                        {
+                            for (int r = 0; r < lrows; r++)
+                            {
+                                mul[r + offset] = DotRange(left, r, right, i, 0, lcols);
                             }
                         }
                     });
@@ -411,13 +450,7 @@
                         {
                             for (int c = 0; c < rcols; c++)
                             {
-                                int sum = 0;
-                                for (int k = 0; k < lcols; k++)
-                                {
-                                    sum += left[j, k] * right[k, c];
-                                }
-
-                                mul[j + offset_c] = sum;
+                                mul[j + offset_c] = DotRange(left, j, right, c, 0, lcols);
                                 offset_c += lrows;
                             }
                         }
